Every projection test checks only a single published point, forward and back. An inverse that drifts away from the origin, has trouble near the edge of its area or breaks when longitudes cross ±180° would go unnoticed. Transverse Mercator has no published-value check at all; its only test compares two of its own results. The tests should also show that each projection returns to the starting position over an area around its origin, including a net that reaches across the antimeridian. Transverse Mercator should also be held to the EPSG example for a national grid.

The helper HinZurueck takes one geographic point through a projection built with r = false. It expects the published easting and northing within 3 cm. It then builds the projection with r = true, runs the inverse and expects the starting longitude and latitude back within 1e-8 rad, the height 123.4 untouched and an empty error builder. This is a good check of one point. But each test calls it exactly once per parameter set, and the points sit close to each projection's origin.

Inverse projections are rarely exact at the origin and wrong at the edges of their area. More often an iteration converges poorly, a series is truncated, a sign slips in one quadrant, or an arctangent picks the wrong branch in another. None of this shows at a single point in the first quadrant of the grid.

The weakest case is TMerc. TMerc_AcrossTheAntimeridian runs two points forward and checks that they mirror each other about the central meridian 177°. It never inverts, and it never compares against a published value. So the transverse Mercator inverse, the one used most, has no test of its own.

I want a second helper beside HinZurueck. It walks a 5 by 5 net of points around a given centre, with spanne on each side. The points lie at lon + i·spanne/2 and lat + j·spanne/2 for i and j from −2 to 2. Each point goes forward and back, and the helper checks the same things as HinZurueck. It also demands finite grid values, because a NaN or infinity would otherwise only show up later as a confusing inverse mismatch. A net does not need published coordinates, so it can be used freely for every projection the tests already build.

I keep the tolerance at 1e-8 rad, the bound HinZurueck already sets. Loosening it for the net would hide exactly the drift I want to catch.

Longitudes need care. If the net simply adds offsets to the centre, a net around 178° with spanne 3° produces 181°. That is not a longitude a caller would pass. The helper therefore reduces each input longitude with Math.IEEERemainder(x, 2π), which maps 181° to −179°. The net then really crosses the antimeridian.

On the way back the inverse may return −179° or an equivalent value shifted by 2π, depending on how it normalises. So I compare the longitude as IEEERemainder(l − laenge, 2π) against 0 rather than comparing l directly. For every point away from ±180° this is the same strict check. Latitudes are compared as they stand.

As in HinZurueck, the inverse gets its own fresh zone builder, and the Steuerung value is passed in. That way PolarStereo can be run with ZielZ | ZielU, which takes the zone-letter path on every point of the net.

For each existing test I pick a centre and span that stay inside the projection's sensible area:
LAEA_ETRS89: 10°E, 52°N, span 10°, so 0° to 20°E and 42° to 62°N.
Swissgrid_Rigi: its origin, span 2°.
Krovak_SJTSK_WestingSouthing: 15.5°E, 49.8°N, span 3°. The parameter array already gives 24°50' as the longitude of origin and the example point sits at 16°50', so Greenwich longitudes are expected.
Jamaica LCC: its origin, span 2°.
Texas LCC: 99°W, 29°N, span 3°. The unit is US survey feet, which does not matter for a round trip.
OStereo_RDNew: its origin, span 2°.

For the poles I keep the net off the pole itself, since a latitude beyond ±90° would be meaningless. The south net is centred at 70°E, 75°S with span 10°, so latitudes run from 85°S to 65°S. The north UPS net is centred at 0°, 85°N with span 4°, so latitudes run from 81° to 89°N. Its longitudes run from 4°W to 4°E, so it hits both the Y and the Z side.

For transverse Mercator I add a new fact against the Guidance Note's example. It uses the British National Grid on the Airy 1830 ellipsoid (a = 6377563.396, 1/f = 299.3249646), with origin 49°N 2°W, false easting 400000, false northing −100000 and k0 = 0.9996012717. The point 50°30'N 0°30'E should come out at E 577274.99 and N 69740.50.

The parameter array follows the layout the existing TMerc test uses: unit, latitude of origin, longitude of origin, false easting, false northing, scale factor, then four zeros. I leave those trailing values as the existing test has them, since I only know them as zeros that work for UTM. Ell already turns a second value below 350 into 1/f, so Airy needs no new helper. The same fact also runs a net around 2°W, 54°N with span 4°, which covers Great Britain.

The antimeridian test gets a net centred on 178°E, 40°S with span 3° and the same UTM-like parameters. Under the present code the antimeridian case is only checked for mirror symmetry of two forward results. With the new net the point at i = 2 enters as 181° reduced to −179°, 4° east of the central meridian 177° across 180°. Its inverse must land within 1e-8 rad of −179° modulo 2π. The point at i = −2, at 175°E, is checked the same way on the near side. The earlier symmetry assertions stay as they are.

The class summary says the tests only take example points forward and back, which will no longer be the whole story. It needs a sentence about the nets.

Nothing in the library changes. No existing assertion is dropped or loosened, and HinZurueck keeps its signature and behaviour. Fehler_SetupAndCalculation stays untouched, because the error paths are already pinned there and a net would only repeat them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The example points of EPSG Guidance Note 7-2 (and swisstopo's Rigi point) forward to the
-    /// published grid values and back.
+    /// published grid values and back. Around each origin a net of points must also come back from the
+    /// inverse, a net across the antimeridian included.
     /// </summary>
     public class ProjectionTests
     {
@@ -43,11 +44,38 @@
             return zone.ToString();
         }
 
+        /// <summary>
+        /// Round trip over a 5 x 5 net of points, spanne on each side of lon/lat: every grid value finite, every
+        /// point back within 1e-8 rad (longitudes compared modulo 2π), the height untouched and no error written.
+        /// Input longitudes are reduced to ±π, so a net may reach over the antimeridian.
+        /// </summary>
+        private static void Netz(Func<bool, Schritt> neu, double lon, double lat, double spanne, Steuerung steuer = Steuerung.None)
+        {
+            for (int i = -2; i <= 2; i++)
+                for (int j = -2; j <= 2; j++)
+                {
+                    double laenge = Math.IEEERemainder(lon + i * spanne / 2, 2 * Math.PI), breite = lat + j * spanne / 2;
+                    double l = laenge, b = breite, h = 123.4;
+                    StringBuilder fehler = new StringBuilder(), zone = new StringBuilder();
+                    neu(false)(ref l, ref b, ref h, ref fehler, ref zone, ref steuer);
+                    Assert.False(double.IsNaN(l) || double.IsNaN(b) || double.IsInfinity(l) || double.IsInfinity(b),
+                        "no grid value at " + (laenge * 180 / Math.PI) + " / " + (breite * 180 / Math.PI));
+                    StringBuilder zurueck = new StringBuilder();
+                    neu(true)(ref l, ref b, ref h, ref fehler, ref zurueck, ref steuer);
+                    Assert.Equal(0, Math.IEEERemainder(l - laenge, 2 * Math.PI), 1e-8);
+                    Assert.Equal(breite, b, 1e-8);
+                    Assert.Equal(123.4, h);
+                    Assert.Equal("", fehler.ToString());
+                }
+        }
+
         [Fact]
         public void LAEA_ETRS89()
         {
             double[] p = { 1, G(52), G(10), 4321000, 3210000 };
             HinZurueck(r => new LAEA(GRS80, p, r).Rech, G(5), G(50), 3962799.45, 2999718.85);
+            // Central Europe, 0° to 20°E and 42° to 62°N.
+            Netz(r => new LAEA(GRS80, p, r).Rech, G(10), G(52), G(10));
         }
 
         [Fact]
@@ -55,6 +83,7 @@
         {
             double[] p = { 1, G(46, 57, 8.66), G(7, 26, 22.5), 2600000, 1200000 };
             HinZurueck(r => new Swissgrid(Bessel, p, r).Rech, G(8, 29, 11.11127154), G(47, 3, 28.95659233), 2679520.05, 1212273.44);
+            Netz(r => new Swissgrid(Bessel, p, r).Rech, G(7, 26, 22.5), G(46, 57, 8.66), G(2));
         }
 
         [Fact]
@@ -62,6 +91,7 @@
         {
             double[] p = { 1, G(49, 30), G(24, 50), G(78, 30), G(30, 17, 17.30311), 0, 0, 0.9999 };
             HinZurueck(r => new Krovak(Bessel, p, r).Rech, G(16, 50, 59.179), G(50, 12, 32.442), 568991.00, 1050538.63);
+            Netz(r => new Krovak(Bessel, p, r).Rech, G(15, 30), G(49, 48), G(3));
         }
 
         [Fact]
@@ -70,9 +100,11 @@
             // Jamaica National Grid, one parallel with scale factor.
             double[] p1 = { 1, 1, G(18), G(-77), 250000, 150000, 1, 0 };
             HinZurueck(r => new LCC(Clarke1866, p1, r).Rech, G(-76, 56, 37.26), G(17, 55, 55.80), 255966.58, 142493.51);
+            Netz(r => new LCC(Clarke1866, p1, r).Rech, G(-77), G(18), G(2));
             // Texas South Central in US survey feet, two parallels.
             double[] p2 = { 0.3048006096, 2, G(27, 50), G(-99), G(28, 23), G(30, 17), 2000000, 0 };
             HinZurueck(r => new LCC(Clarke1866, p2, r).Rech, G(-96), G(28, 30), 2963503.91, 254759.80);
+            Netz(r => new LCC(Clarke1866, p2, r).Rech, G(-99), G(29), G(3));
         }
 
         [Fact]
@@ -80,6 +112,7 @@
         {
             double[] p = { 1, G(52, 9, 22.178), G(5, 23, 15.5), 155000, 463000, 0.9999079 };
             HinZurueck(r => new OStereo(Bessel, p, r).Rech, G(6), G(53), 196105.28, 557057.74);
+            Netz(r => new OStereo(Bessel, p, r).Rech, G(5, 23, 15.5), G(52, 9, 22.178), G(2));
         }
 
         [Fact]
@@ -92,6 +125,9 @@
             // UPS north through its standard parallel, against the published UPS (k0 = 0.994) values.
             double[] nord = { 1, G(81, 6, 52.3), 0, 2000000, 2000000 };
             Assert.Equal("Z", HinZurueck(r => new PolarStereo(WGS84, nord, r).Rech, G(44), G(73), 3320416.75, 632668.43, ups));
+            // Nets off the poles themselves: 85° to 65°S, and 81° to 89°N on both sides of Greenwich.
+            Netz(r => new PolarStereo(WGS84, sued, r).Rech, G(70), G(-75), G(10), ups);
+            Netz(r => new PolarStereo(WGS84, nord, r).Rech, 0, G(85), G(4), ups);
             // West of Greenwich the letters are A and Y; without ZielU no letter is written.
             double[] upsSued = { 1, G(-81, 6, 52.3), 0, 2000000, 2000000 };
             StringBuilder f = new StringBuilder(), z = new StringBuilder();
@@ -121,6 +157,18 @@
             Assert.Equal(500000 - lw, lo - 500000, 3);
             Assert.Equal(bw, bo, 3);
             Assert.Equal("", f.ToString());
+            // 175°E to 181°E, the last entering as 179°W, must all come back from the inverse.
+            Netz(r => new TMerc(WGS84, p, r).Rech, G(178), G(-40), G(3));
+        }
+
+        [Fact]
+        public void TMerc_BritishNationalGrid()
+        {
+            // Airy 1830, true origin 49°N 2°W, false origin 400 km west and 100 km north of it.
+            ellipsoid airy = Ell(6377563.396, 299.3249646);
+            double[] p = { 1, G(49), G(-2), 400000, -100000, 0.9996012717, 0, 0, 0, 0 };
+            HinZurueck(r => new TMerc(airy, p, r).Rech, G(0, 30), G(50, 30), 577274.99, 69740.50);
+            Netz(r => new TMerc(airy, p, r).Rech, G(-2), G(54), G(4));
         }
 
         [Fact]
